When finishing a staged frame is cancelled, interrupted or fails, the saved outcome drops the sample count, even though the rendered.json checkpoint was already read. Only Completed outcomes report samples. Every outcome written after the checkpoint was read should say how many samples the rendered image reached.

FinishStagedAsync reads the RenderedCheckpoint inside the try block as a local. Only the Completed status copies `checkpoint.Samples` into the RenderStatus. The OperationCanceledException and general Exception handlers cannot reach that local, so they build statuses with just State, Worker and Message. This matters most in the common failure cases. Suppose the checkpoint reads fine with Samples 128 and then CollectResult throws because Final.png is missing, or the worker stops mid-composition. Today the Failed or Interrupted outcome carries no sample count. The rendering effort that did succeed goes unrecorded, and anyone deciding whether to retry sees less than the spool actually knows.

I will declare the checkpoint before the try, starting at null, and assign it where it is read now. The handlers then build their statuses through a small local function that takes the state and message. One way would be to write `Samples = checkpoint?.Samples ?? default` straight into each initializer. But when the checkpoint was never read, that could store a zero where the property is probably nullable today and left unset. So the local function picks between two initializers. When the checkpoint is null, the status is built exactly as before. When it was read, Samples is added. This keeps the unreadable-checkpoint case unchanged and avoids repeating the Worker field in every handler.

Examples. If rendered.json is unreadable, ReadJson throws before the assignment, `checkpoint` stays null, and the Failed outcome looks as it does now: no Samples, with the exception's message. If the checkpoint says 128 samples and the outer token is cancelled during ComposeAsync, the outcome becomes Interrupted with "Worker stopped during finishing; retry explicitly" and Samples 128, where before Samples was unset. The Completed path keeps reading `checkpoint.Samples` and still assigns it. Messages, states and Percent stay as they are, and Percent is still set only on completion.

A test should cover the cases where a cancellation or failure after the checkpoint is read keeps its Samples, and where an unreadable checkpoint still yields a Failed outcome without them. The failure-handler comment needs a mention of the sample count.

@@ -21,10 +21,16 @@
         if (!File.Exists(Path.Combine(spool, "outcome.json")))
         {
             await using var monitor = new JobMonitor(this, job, token, "Composing final image", 93);
+            // The checkpoint is kept outside the try so a cancelled or failed outcome still reports
+            // how many samples the rendered image reached once rendered.json has been read.
+            RenderedCheckpoint? checkpoint = null;
+            RenderStatus Ended(RenderJobState state, string message) => checkpoint is null
+                ? new RenderStatus { State = state, Worker = worker, Message = message }
+                : new RenderStatus { State = state, Worker = worker, Message = message, Samples = checkpoint.Samples };
             try
             {
                 monitor.ThrowIfCancelled();
-                var checkpoint = RenderQueue.ReadJson<RenderedCheckpoint>(Path.Combine(spool, "rendered.json"));
+                checkpoint = RenderQueue.ReadJson<RenderedCheckpoint>(Path.Combine(spool, "rendered.json"));
                 string working = Path.Combine(spool, "working");
                 // The checkpoint's file name is resolved inside working through SafePath, so it
                 // cannot point the postprocessor outside that folder.
@@ -41,21 +47,17 @@
             {
                 // A cancelled outer token means the worker is stopping, which is recorded as
                 // Interrupted with a retry hint; any other cancellation is recorded as Cancelled.
-                await SaveOutcomeAsync(spool, job, new RenderStatus {
-                    State = token.IsCancellationRequested ? RenderJobState.Interrupted : RenderJobState.Cancelled,
-                    Worker = worker,
-                    Message = token.IsCancellationRequested
+                await SaveOutcomeAsync(spool, job, Ended(
+                    token.IsCancellationRequested ? RenderJobState.Interrupted : RenderJobState.Cancelled,
+                    token.IsCancellationRequested
                         ? "Worker stopped during finishing; retry explicitly"
-                        : "Cancelled"
-                });
+                        : "Cancelled"));
             }
             catch (Exception exception)
             {
                 // Any other failure, such as an unreadable checkpoint or a missing Final.png, ends
-                // as Failed with the exception's message.
-                await SaveOutcomeAsync(spool, job, new RenderStatus {
-                    State = RenderJobState.Failed, Worker = worker, Message = exception.Message
-                });
+                // as Failed with the exception's message and, if it was read, the checkpoint's samples.
+                await SaveOutcomeAsync(spool, job, Ended(RenderJobState.Failed, exception.Message));
             }
         }
         // Publishing waits for the finishing queue's publication lease, which is held until the
